Each of the three streamed scenes names its image targets twice: once when the scene root is set up with each target and its start marker, and again as the controller's tracker list. The two lists must match exactly, and the in-store scene repeats four names. Renaming, adding or reordering a target in one place but not the other quietly breaks which targets the controller listens to. I want each target named only once per scene, with the controllers still getting the same tracker names in the same order as today.

The scene root helper takes a flat list of target name and start marker pairs. For each pair it creates the start marker under the target, puts a TrackableEventHandler on the target, and then returns a fresh "SceneParent" with DisableRenderersOnEnable. Each scene method then builds its controller and passes "trackerNames" as a new string array. The target names are typed again there, in the same order as the even positions of the list already given to the helper.

The flyer scene repeats "flyer". The truck-and-comic scene repeats "comic" and "truck". The in-store scene repeats "InStore_upside", "InStore_upside_alt", "InStore_pole" and "InStore_pole_alt". Nothing checks that the two lists agree. If the in-store scene gains a fifth target, or one is renamed, only one list may get the change. The tracker then shows renderers for a target the controller does not know about, or the controller waits on a target that has no handler. That is the duplication I want to remove.

The helper is the one place that already walks the pairs, so it should report the target names it used. I give it a leading out parameter, so the signature becomes an out string array followed by the params pairs. It fills the array with every even-indexed entry while it creates the markers. An out before params is legal, and the call sites stay readable: a declared local, then the same literal pairs as before.

I considered two other approaches. One is a separate helper that pulls the even entries out of the pairs, but each scene would then need the pairs in a local array and pass it twice, which is more ceremony. The other is having the helper add the controller itself. The three controllers are different types with very different field lists, so that would mean a generic helper that wraps Add, and it no longer reads as "make the root". The out parameter keeps the helper's job the same and only exposes what it already knows.

I avoid the inline out-variable declaration. The project still uses old APIs such as model[0].collider, so the compiler version is probably older, and a plain local declared on the line before is safest. In the flyer and fight scenes, the root declaration also declares model or fight in the same statement. That is fine, because the out local is declared in the preceding statement.

Take the in-store scene as an example. Today the helper gets eight strings and the controller gets { "InStore_upside", "InStore_upside_alt", "InStore_pole", "InStore_pole_alt" }. Afterwards the helper allocates an array of 8 / 2 = 4 and fills positions 0 to 3 from indices 0, 2, 4 and 6. Those hold exactly the same four names in the same order, so the serialized trackerNames field is unchanged. For truck-and-comic, the pairs start with "comic" and then "truck", giving { "comic", "truck" }, which matches the literal the fight controller gets today. The flyer scene gives { "flyer" }.

There is one edge case. An odd-length list already fails on targetsAndStarts[i + 1] with an index error. I fill the names slot before that access, and the array has length / 2 slots, which for an odd length is the number of complete pairs. The last, unpaired name has no valid slot (i / 2 equals length / 2 when i is length - 1, which the loop bound allows), so writing it throws the same kind of index error as before. Behaviour for bad input is therefore unchanged, and no caller passes an odd list anyway. An empty list gives an empty array, which matches today's behaviour of creating no targets.

The helper's doc comment only mentions the target, handler, start marker and root. I extend it to say the target names come back in order, so it stays true. The helper is private to this partial class and the only caller elsewhere goes through Scenes.Register(), so the signature change does not reach outside. The three scene methods are the only callers of the helper in these lines, and all of them are updated.

To pin this down, the right check is a test that builds each scene and reads the controller's serialized trackerNames. The arrays should equal the pre-change literals, with the same elements in the same order. Each named target should also still carry a TrackableEventHandler with its start marker beneath it.

@@ -17,11 +17,16 @@
 			"cm", Add<CameraManager>(ui, "preview", Mesh("PhotoPreview", cam, false)), "photoBooth", ui.AddComponent<PhotoBooth>());
 	}
 
-	/// <summary>A target with its handler and its start marker; the scene's root, whose renderers stay off until a target shows them.</summary>
-	static GameObject SceneRoot(params string[] targetsAndStarts)
+	/// <summary>A target with its handler and its start marker; the scene's root, whose renderers stay off until a target shows them.
+	/// The target names come back in order, for the controller's tracker list.</summary>
+	static GameObject SceneRoot(out string[] trackerNames, params string[] targetsAndStarts)
 	{
+		trackerNames = new string[targetsAndStarts.Length / 2];
 		for (int i = 0; i < targetsAndStarts.Length; i += 2)
+		{
+			trackerNames[i / 2] = targetsAndStarts[i];
 			Obj(targetsAndStarts[i + 1], Target(targetsAndStarts[i])).transform.parent.gameObject.AddComponent<TrackableEventHandler>();
+		}
 		GameObject root = Obj("SceneParent");
 		root.AddComponent<DisableRenderersOnEnable>();
 		return root;
@@ -29,12 +34,13 @@
 
 	static void MeetSpidey_Flyer()
 	{
-		GameObject root = SceneRoot("flyer", "FlyerScene_Start"), model = Obj("FlyerSpidey", root);
+		string[] trackers;
+		GameObject root = SceneRoot(out trackers, "flyer", "FlyerScene_Start"), model = Obj("FlyerSpidey", root);
 		// The wall fades in during the second interactive clip; the tracker's show-all turns it on, the controller off.
 		Anim(model, Clip("enter", 2), Clip("idle", 2), Clip("interact1", 1.5f), Clip("interact2", 3).Event(0.2f, "ShowWall").Event(2.5f, "HideWall"), Clip("interact3", 1.5f));
 		MeshRenderer wall = Mesh("Wall", root, false), shadow = Mesh("WallShadow", root, false);
 		Add<WallShowHideEvents>(model, "wallRenderer", wall, "wallShadowRenderer", shadow);
-		Add<FlyerSceneController>(root, "trackerNames", new[] { "flyer" }, "entranceAnimationName", "enter", "idleAnimationName", "idle",
+		Add<FlyerSceneController>(root, "trackerNames", trackers, "entranceAnimationName", "enter", "idleAnimationName", "idle",
 			"interactiveAnimations", new[] { "interact1", "interact2", "interact3" }, "flyerModel", model.transform,
 			"touchCollider", Box("FlyerTouch", model, 0, 0, 0, 2).GetComponent<BoxCollider>(), "toHide", new Renderer[] { Mesh("FlyerPamphlets", root) },
 			"wallRenderer", wall, "wallShadowRenderer", shadow, "entranceAudioClip", Sound("flyer-enter", 2),
@@ -44,19 +50,21 @@
 
 	static void MeetSpidey_TruckAndComic()
 	{
-		GameObject root = SceneRoot("comic", "ComicScene_Start", "truck", "TruckScene_Start"), fight = Obj("FightSpidey", root);
+		string[] trackers;
+		GameObject root = SceneRoot(out trackers, "comic", "ComicScene_Start", "truck", "TruckScene_Start"), fight = Obj("FightSpidey", root);
 		Anim(fight, Clip("fight", 8));
 		GameObject comicPlace = Obj("ComicPlacement", root, 0, -1, 0), truckPlace = Obj("TruckPlacement", root, 0, 0, 2);
 		comicPlace.transform.localScale = Vector3.one * 2;
 		truckPlace.transform.localScale = Vector3.one * 0.5f;
-		Add<FightSceneController>(root, "trackerNames", new[] { "comic", "truck" }, "fightSceneAnimationName", "fight", "fightSceneModel", fight.transform,
+		Add<FightSceneController>(root, "trackerNames", trackers, "fightSceneAnimationName", "fight", "fightSceneModel", fight.transform,
 			"buildingModel", Mesh("Building", root).transform, "truckScenePositionAndScale", truckPlace, "comicScenePositionAndScale", comicPlace,
 			"fightAudio", Audio(root, "fight-sound", 8), "mask", Mesh("Mask", root).gameObject);
 	}
 
 	static void MeetSpidey_InStore()
 	{
-		GameObject root = SceneRoot("InStore_upside", "SpideyHanging_Start", "InStore_upside_alt", "SpideyHanging_Start_alt",
+		string[] trackers;
+		GameObject root = SceneRoot(out trackers, "InStore_upside", "SpideyHanging_Start", "InStore_upside_alt", "SpideyHanging_Start_alt",
 			"InStore_pole", "SpideyFlagpole_Start", "InStore_pole_alt", "SpideyFlagpole_Start_alt");
 		// The web the shot plays: the controller puts it in front of the camera, the shot's events fire and fade it.
 		GameObject web = Obj("FireflyWeb", root);
@@ -72,7 +80,7 @@
 				Clip(kind[i] + "Shoot", 1.5f).Event(0.3f, "FireWeb").Event(0.3f, "PlayWebAudio").Event(0.8f, "FadeOutWeb"));
 			Add<SpideyShootingAnimationEvents>(model[i].gameObject, "webAnimation", web.transform, "webAudio", Sound("web-shot"), "webRenderer", webRenderer, "rigs", new GameObject[0]);
 		}
-		Add<InStoreSceneController>(root, "trackerNames", new[] { "InStore_upside", "InStore_upside_alt", "InStore_pole", "InStore_pole_alt" },
+		Add<InStoreSceneController>(root, "trackerNames", trackers,
 			"hangingSpideyModel", model[0], "flagpoleSpideyModel", model[1], "hangingSpideyRotate", rotate[0], "flagpoleSpideyRotate", rotate[1],
 			"spideyHangingCollider", model[0].collider, "spideyFlagpoleCollider", model[1].collider, "webModel", web.transform,
 			"entranceAnimationName", "enter", "idleAnimationName", "idle", "hangingWebAnimationName", "HangingShoot", "flagpoleWebAnimationName", "FlagpoleShoot",
